Editing a norm curve point or a favourite word list entry raises no change notification. Every other speech setting reports a new value through PropertyChanged. A curve point's X or Y, and a favourite's CD, WordList or Test, change silently. Anything that follows the configuration by listening for those events therefore misses these edits. This covers bindings that refresh a displayed point and logic that marks the configuration as modified. Points and favourites should report their own value changes the way the other settings do. The XML written and read must stay exactly as it is today.

Almost every type here derives from NotifyBase, and each property setter goes through Set(ref field, value). Replacing a value on SpeechSettingsType, SpeechChannelDefaultType, SpeechWaveSettingsType or NormCurvesType therefore raises PropertyChanged. Two types are the exception. XYDataListXYData has X and Y as auto-properties. SpeechFavoriteTypeFavorite has CD, WordList and Test as auto-properties. Neither derives from NotifyBase, so neither can raise anything. The file's header comment and the doc comment on X and Y state this outright, as if it were a known limitation rather than a choice anyone relies on.

That is a real gap, not just a missing convenience. The configuration app edits these objects directly. It builds favourites with object initializers and adds them to WordListFavorites. It also writes curve points one coordinate at a time through a helper that takes a List of XYDataListXYData, an index, a coordinate letter and a string value. If that helper sets X or Y on an existing point, nothing hears about it. By contrast, setting Ch1Default.Level or SpeechWaveSettings.MsWaitForAnswer is heard. A user who only changes a norm curve value then looks, to any listener, as if they changed nothing.

The cause is simply that these two classes were left as plain data holders. The fix is to make them follow the same pattern as their siblings. Each will derive from NotifyBase, hold private backing fields, and use expression-bodied accessors that call Set. That gives x and y for the point, and cd, wordList and test for the favourite. The defaults carry over unchanged. CD and WordList still start as string.Empty because the fields get that initializer. Test still starts at Auto, the first enum member, because the field is left uninitialised. The doc comment about Auto moves onto the test field, the same way the comment on testType sits on its field in SpeechSettingsType.

I considered fixing the other half of the header comment's complaint as well: additions to the lists raise nothing. The natural route would be to change the list properties to an observable collection type. That would break callers. The view model's helper is typed to take a List of XYDataListXYData, and it is probably handed these very properties. Other code probably indexes and assigns into Lists too. The property types have to stay List, so additions and removals stay silent. I will say so plainly in the comments rather than leave the impression that everything now notifies.

Another option was to have NormCurvesType or SpeechSettingsType subscribe to each entry and re-raise its changes. That runs into the same wall. The lists are plain Lists, so the parent never learns when an entry is added, and it could not subscribe to entries added after construction or after deserialisation. A half-working bubbling scheme is worse than per-entry notification with a clear rule. The rule is that a listener subscribes to each entry it cares about.

The XML format must not move. XmlSerializer writes public read/write properties in declaration order, using the property names as element names. The properties keep their names, types and order: X then Y, and CD, WordList, Test. Private fields are not serialised, and the PropertyChanged event that NotifyBase brings is not serialised either. The other NotifyBase-derived types in this file already round-trip through the same serializer, so deriving from NotifyBase introduces nothing new. The XmlArrayItem attributes naming the entries XYData and Favorite are on the list properties and stay untouched.

Callers keep compiling and behaving the same. Object initializers like new XYDataListXYData { X = item.X, Y = item.Y } and new SpeechFavoriteTypeFavorite { CD = cd, WordList = track, Test = testType } still work, because the properties keep public setters. The test code that adds a point with X = -10, Y = 2.5 and a favourite with Test = WRS gets the same values back. The one new observable effect is that PropertyChanged now fires on these objects. During initialisation nobody is subscribed yet, so no listener sees those sets.

Here are two concrete cases. Take a fresh point, subscribe to its PropertyChanged, then set X to -10. Today nothing happens, because the class has no event at all. After the change, Set sees 0 differ from -10, stores it and raises PropertyChanged. The property name is probably supplied by CallerMemberName as X, matching how the other setters here pass no name. Setting X to -10 a second time probably raises nothing, since Set compares old and new values; the header comment already relies on that comparison for lists. Likewise, changing a favourite's Test from Auto to WRS now raises once for Test.

There is one edge case worth writing down in the point's doc comment. The view model replaces points wholesale with phoneMultiCurve[i] = new XYDataListXYData {...}. Index assignment on a List raises nothing. A listener attached to the old point hears nothing from the new one, so it has to re-subscribe. That is not something this file can fix without changing the list type, but the comment should say it instead of the current claim that coordinates never notify.

Several comments become false and need mending. The header comment says the two classes are plain classes and that editing a point or favourite raises nothing. It will instead say that every class here derives from NotifyBase, and that only list additions and removals stay silent. The X/Y doc comment is replaced. The NormCurvesType summary and the WordListFavorites doc gain a sentence each. Each sentence says that entries report their own changes but the lists do not report additions. That way a reader of either property knows the rule without scrolling to the header.

A test should pin down three things. First, setting X, Y, CD, WordList and Test to a new value raises exactly one PropertyChanged with the matching property name. Second, setting the same value again raises nothing. Third, a full configuration containing a favourite and a curve point serialises to the same XML as before and reads back with equal values. That third check guards the element names and order, which saved files depend on. A favourite read from XML without a Test element should still come back as Auto.

Nothing else in the file needs to move. SpeechSettingsType, the channel defaults, the wave settings and the curve lists keep their fields, defaults and attributes exactly as they are. Only the two plain classes gain the behaviour their siblings already have.

@@ -1,10 +1,11 @@
 /*
  * Holds the speech test part of the configuration: view and playback options, the two channel
- * defaults, norm curves, external CD names and favourite word lists. Objects derived from
- * NotifyBase report a replaced value through PropertyChanged. XYDataListXYData and
- * SpeechFavoriteTypeFavorite are plain classes, so editing a curve point or a favourite raises
- * nothing. Adding to any of the lists raises nothing either, because Set compares only the list
- * reference.
+ * defaults, norm curves, external CD names and favourite word lists. Every class here derives
+ * from NotifyBase and reports a replaced value through PropertyChanged, including the curve point
+ * XYDataListXYData and the favourite SpeechFavoriteTypeFavorite, so editing a point's X or Y or a
+ * favourite's CD, WordList or Test raises PropertyChanged on that entry. Adding to or removing
+ * from any of the lists still raises nothing, because Set compares only the list reference, and
+ * a listener has to subscribe to each entry it wants to follow.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Names each list entry's element Favorite rather than using the class name.
+        /// Each entry reports its own changes; adding or removing an entry raises nothing.
         /// </summary>
         [XmlArrayItem("Favorite", IsNullable = false)]
         public List<SpeechFavoriteTypeFavorite> WordListFavorites { get => wordListFavorites; set => Set(ref wordListFavorites, value); }
@@ -102,7 +104,8 @@
     }
 
     /// <summary>
-    /// Speech norm curves, up to 10 points each.
+    /// Speech norm curves, up to 10 points each. A point reports its own X and Y changes; the
+    /// curve lists do not report additions or removals.
     /// </summary>
     public class NormCurvesType : NotifyBase
     {
@@ -138,26 +141,34 @@
     /// <summary>
     /// One norm curve point.
     /// </summary>
-    public class XYDataListXYData
+    public class XYDataListXYData : NotifyBase
     {
         /// <summary>
-        /// These are plain properties without NotifyBase, so a changed coordinate raises no event.
+        /// A changed coordinate raises PropertyChanged on the point; replacing the point in its
+        /// list raises nothing, so a listener on the old point hears nothing from the new one.
         /// </summary>
-        public double X { get; set; }
-        public double Y { get; set; }
+        private double x;
+        private double y;
+
+        public double X { get => x; set => Set(ref x, value); }
+        public double Y { get => y; set => Set(ref y, value); }
     }
 
     /// <summary>
     /// A favourite word list: CD, track and test.
     /// </summary>
-    public class SpeechFavoriteTypeFavorite
+    public class SpeechFavoriteTypeFavorite : NotifyBase
     {
-        public string CD { get; set; } = string.Empty;
-        public string WordList { get; set; } = string.Empty;
+        private string cd = string.Empty;
+        private string wordList = string.Empty;
         /// <summary>
         /// Starts at Auto, the first member, and a favourite read from XML without a Test element
         /// keeps that value.
         /// </summary>
-        public SpeechTestType2 Test { get; set; }
+        private SpeechTestType2 test;
+
+        public string CD { get => cd; set => Set(ref cd, value); }
+        public string WordList { get => wordList; set => Set(ref wordList, value); }
+        public SpeechTestType2 Test { get => test; set => Set(ref test, value); }
     }
 }
